Every refresh of the calibration curve immediately refreshes the collection plates as well, and a caller has no way to hold that back. Working through several calibration changes in a row therefore refreshes the plates once per step, although only the last result matters. Let a caller pause this coupling and resume it later. If the calibration refreshed during the pause, the plates must catch up with a single refresh on resuming; if it did not, nothing should happen. While paused, a caller should be able to tell that the plates are behind. Default behaviour must stay as it is today.

The provider joins two parts: the collection plates and the calibration curve. The constructor subscribes OnCalibrationRefresh to the curve's Refresh event, and that handler does one thing: it calls PerformRefresh on collectionPlate. The coupling itself is right, because the plate status is meant to follow a changed calibration. What is missing is any say over when it happens. The handler has no condition, so each calibration refresh costs one plate refresh, whatever the caller is in the middle of.

Take a caller that makes five calibration changes, each raising Refresh once. Under the present lines the plates refresh five times, and the first four results are replaced almost at once. How heavy one plate refresh is depends on DataLoadingDataProvider, which I still have to check, but it probably makes any attached view update too. The intermediate states are of no use to someone who only wants the plates to match the final calibration.

I want a switch on this class, because this is where the two parts are connected. A boolean property, PlateFollowsCalibration, says whether a calibration refresh passes straight through. The constructor sets it to true before subscribing the handler, so a provider that nobody configures behaves as it does now. MainControl takes this provider from the main data provider and PlateDataViewControl receives it through Init; neither has to change, since the constructor signature and the existing properties keep their form.

The obvious shortcut is to let callers detach the handler, or to have the property subscribe and unsubscribe it. That loses information: a calibration refresh during the pause would leave no trace, and on resuming the plates would either stay stale or need an unconditional refresh. Keeping the subscription and deciding inside the handler avoids both. While the switch is false, the handler records that a refresh is owed in plateRefreshPending and returns. A timer that merges refreshes arriving close together is another option, but it would delay the ordinary single refresh and bring in threading questions that this class does not have.

With the same five changes and the switch set to false first, the plates refresh zero times during the work and the pending flag is true after the first change. Setting the switch back to true clears the flag and refreshes the plates once. If no calibration refresh happens between false and true, the flag is still false and resuming does nothing. Setting true when it is already true is equally harmless, because nothing can be pending in that state.

The order inside the setter matters. The flag has to be cleared before PerformRefresh runs, because code reacting to the plate refresh might set the switch to true again; with the flag still up, that would start a second refresh from within the first. The new switch value is also stored before the refresh, so a calibration refresh raised during it passes straight through instead of being parked. If the plate refresh throws, the exception reaches the caller that resumed, and the owed refresh is not retried. That matches the handler today, which does not retry either.

Pausing means the plate status can disagree with the calibration for a while, and that should not be hidden. I therefore expose the flag read-only as IsPlateRefreshPending, so a view can mark its plate data as out of date. It only tracks refreshes held back by this class. Someone who refreshes the plate provider directly during a pause leaves the flag set and gets one more refresh on resuming, which is redundant but correct. The constructor comment about the plates following the calibration also needs a qualification, since it no longer holds without exception.

A test should count plate refreshes through the plate provider's own Refresh event, which it probably has just as the calibration provider does. It should pin one plate refresh per calibration refresh by default, none while paused with the pending flag true, exactly one on resuming after several calibration refreshes, and none on resuming after a quiet pause. It should also check that a calibration refresh after resuming passes through at once and leaves the pending flag false.

@@ -19,6 +19,16 @@
     private CalibrationDataProvider calibrationCurve;
 
     /// <summary>
+    /// Private field for PlateFollowsCalibration.
+    /// </summary>
+    private bool plateFollowsCalibration;
+
+    /// <summary>
+    /// Private field for IsPlateRefreshPending.
+    /// </summary>
+    private bool plateRefreshPending;
+
+    /// <summary>
     /// Initializes a new instance of the class DataLoadingAndCalibrationDataProvider.
     /// </summary>
     /// <param name="workspace">Workspace to apply.</param>
@@ -34,8 +44,10 @@
     Workspace = workspace;
     collectionPlate = new DataLoadingDataProvider(workspace);
     calibrationCurve = new CalibrationDataProvider(workspace);
+    plateFollowsCalibration = true;
     // A refresh of the calibration curve also refreshes the collection plates, so the plate status
-    // follows a changed calibration.
+    // follows a changed calibration. While PlateFollowsCalibration is false, the plate refresh is
+    // held back.
     calibrationCurve.Refresh += OnCalibrationRefresh;
     }
 
@@ -75,12 +87,47 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a calibration refresh refreshes the collection plates
+    /// at once. True by default. Setting it back to true performs one plate refresh if any was held
+    /// back in the meantime.
+    /// </summary>
+    public bool PlateFollowsCalibration
+    {
+    get {
+    return plateFollowsCalibration;
+    }
+    set {
+    plateFollowsCalibration = value;
+    if (value && plateRefreshPending) {
+    // Cleared first, so that setting the value again during the refresh does not repeat it.
+    plateRefreshPending = false;
+    collectionPlate.PerformRefresh();
+    }
+    }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a plate refresh is held back, so that the plate status may not
+    /// match the current calibration.
+    /// </summary>
+    public bool IsPlateRefreshPending
+    {
+    get {
+    return plateRefreshPending;
+    }
+    }
+
+    /// <summary>
     /// Called when calibration refreshes.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">Instance containing the event data.</param>
     private void OnCalibrationRefresh(object sender, EventArgs e)
     {
+    if (!plateFollowsCalibration) {
+    plateRefreshPending = true;
+    return;
+    }
     collectionPlate.PerformRefresh();
     }
 
